A sort state that sorts by more than one column loses data. When a sortState element holds several sortCondition children, only the last survives loading, so cloning or saving the worksheet or filter drops the other sort keys, including the primary one. Every condition should be kept in document order, be open to callers for reading and changing, be copied independently by Clone, and be written back in the same order. Code that uses the existing Condition property must keep working: it still returns the last condition, assigning one leaves only that one, and assigning null leaves none.

The weakness sits in the parse loop. Every time the loop meets a sortCondition start tag it creates a new SortCondition and assigns it to the single condition field. A second tag overwrites what the first one left, and the comment above the assignment admits as much: with several children only the last one remains. Nothing signals the loss, so a caller who loads a workbook sees a perfectly ordinary object with one condition in it.

This matters because a multi-column sort is the normal reason for having several conditions, and their order carries meaning: the first is the primary key and the later ones break ties. Keeping only the last therefore keeps the least important key and discards the one that defines the sort. AutoFilter and Worksheet both build a SortState from a reader, clone it and write its ToString result back out, so a plain load and save is enough to damage the sort definition in either place.

Take a sortState with ref A2:C20 and two children, the first with ref B2:B20 and the second with ref C2:C20 and descending set to 1. Under the present lines the first pass stores a condition whose Reference is B2:B20, and the second replaces it with one whose Reference is C2:C20 and whose Descending is true. Condition returns that second object, and ToString appends its XML alone between the open and close tags. B2:B20 is gone.

With the new lines the same input gives a list of two entries, B2:B20 and then C2:C20. ToString appends the XML of both in that order, and Clone yields two fresh objects in that order. Condition still returns the C2:C20 entry, which is exactly what it returns today for this input.

I want the list to be the only storage. The tempting smaller step is to keep the condition field and put a list of additional conditions beside it, but then two members describe one thing, and Clone, ToString and the setter all have to agree on which holds the last entry. With one list there is nothing to keep in step, and the old property becomes a view over it.

The choice of what Condition returns needs care. Returning the first entry would arguably be more useful, since that is the primary key, but it would silently change the answer for any caller that reads a multi-condition file today. The present field ends up holding the last one parsed, so the getter returns the last entry and null for an empty list. For the usual case of a single condition, first and last are the same object anyway.

The setter follows the same rule. Today assigning a condition means the state holds that condition and no other, and assigning null means it holds none. I keep this by clearing the list and then adding the value when it is not null. Replacing only the last entry would look gentler, but a caller who loads a file with two conditions and assigns a new one would then write two conditions where today one is written. The property comment spells this out, because a caller with a longer list should know that an assignment discards the rest.

For access to all of them I add a Conditions property that returns the live list as an IList of SortCondition. A caller can then add, remove or reorder keys with the standard operations, and no separate add and remove methods are needed. It has no setter, so the list itself is never null and neither Clone nor ToString has to test for that.

A live list can still receive a null entry from a caller. The present code already treats a null condition as nothing to copy and nothing to write, and I carry that over per entry: both loops skip nulls. Parsing never produces one, because each start tag yields a real object. The file format also puts an upper limit on how many conditions a sortState may hold, but I do not enforce it here; truncating would bring back the silent loss I am trying to remove.

The attribute reading moves out of the loop into a private ParseCondition method that returns one SortCondition. Once the loop's job is to collect, a single Add call says so clearly, while some fifty lines of attribute handling in the middle hide it. The method reads the same seven attributes with the same tests: customList and ref are kept even when empty, the others are ignored when empty, and a non-numeric dxfId or iconId still makes int.Parse throw. It only calls GetAttribute, so the reader stays where it is.

Collecting makes one property of the loop more important than before. If a start tag were visited twice, overwriting would hide it, but appending would give a duplicate. The loop handles the current start element once and, unless it is at the end of the sortState, calls Read at the bottom, so each pass moves on. An end tag of a sortCondition written in the long form is not a start element and adds nothing. I see no path to a duplicate, but a test with both the short and the long form is cheap and worth having.

Clone has to stay deep. The header promises that changing the copy leaves the source unchanged, and sharing the list or its entries would break that. The new state starts with its own empty list, and each entry is added through its own Clone, which is the call the present code already makes for the single condition. The header text also speaks of at most one child, so it has to be reworded to match.

Output for existing single-condition and empty states does not change. With one entry the loop appends the same condition text once, and with none the open tag is still followed directly by the close tag. The one difference a caller sees without touching the new property is that a state loaded with several conditions now writes all of them. The generic collections namespace is the only import needed.

Tests should pin down the two-condition example above through a load, a clone and a write, checking both count and order. They should also check that altering or removing an entry in the clone leaves the source alone, that Condition returns the last entry and null when there is none, that assigning a condition to a two-entry state leaves one, and that assigning null leaves none. A single-condition state compared before and after the change would guard the written text.

@@ -1,15 +1,17 @@
 /*
- * Models a worksheet sortState element: two flags, a range and a sort method, plus at most one
- * SortCondition child. The internal constructor parses an XML stream into the same fields the
- * public properties expose. ToString writes them back as an x:sortState fragment that embeds the
- * condition's own XML. Clone copies the flags and makes a separate copy of the condition, so
- * changing the copy leaves the original unchanged.
+ * Models a worksheet sortState element: two flags, a range and a sort method, plus any number of
+ * SortCondition children kept in document order. The internal constructor parses an XML stream
+ * into the same fields the public properties expose. ToString writes them back as an x:sortState
+ * fragment that embeds each condition's own XML. Clone copies the flags and makes a separate copy
+ * of every condition, so changing the copy leaves the original unchanged.
  */
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Spreadsheet
 {
     public class SortState
     {
-        private SortCondition condition;
+        private List<SortCondition> conditions = new List<SortCondition>();
         private bool caseSensitive;
         private bool columnSort;
         private string sortRange;
@@ -68,55 +70,8 @@
                 {
                     if (reader.LocalName == "sortCondition" && ((reader.NamespaceURI == Namespace.Spreadsheet)))
                     {
-                        string customList = reader.GetAttribute("customList");
-                        string text = reader.GetAttribute("descending");
-                        string formatId = reader.GetAttribute("dxfId");
-                        string iconId = reader.GetAttribute("iconId");
-                        string iconSet = reader.GetAttribute("iconSet");
-                        string reference = reader.GetAttribute("ref");
-                        string sortBy = reader.GetAttribute("sortBy");
-
-                        // Each sortCondition found builds a new object and assigns it to the
-                        // single condition field, so with several children only the last one
-                        // remains.
-                        condition = new SortCondition();
-
-                        if (customList != null)
-                        {
-                            condition.CustomList = customList;
-                        }
-
-                        if (text != null && text.Length > 0)
-                        {
-                            condition.Descending = Util.ParseBoolWithOne(text);
-                        }
-
-                        if (formatId != null && formatId.Length > 0)
-                        {
-                            // int.Parse throws a FormatException if dxfId or iconId holds
-                            // non-numeric text.
-                            condition.FormatID = int.Parse(formatId);
-                        }
-
-                        if (iconId != null && iconId.Length > 0)
-                        {
-                            condition.IconID = int.Parse(iconId);
-                        }
-
-                        if (iconSet != null && iconSet.Length > 0)
-                        {
-                            condition.IconSetType = EnumUtil.ParseIconSetType(iconSet);
-                        }
-
-                        if (reference != null)
-                        {
-                            condition.Reference = reference;
-                        }
-
-                        if (sortBy != null && sortBy.Length > 0)
-                        {
-                            condition.SortBy = EnumUtil.ParseSortBy(sortBy);
-                        }
+                        // Document order is the order of the sort keys, so it must be kept.
+                        conditions.Add(ParseCondition(reader));
                     }
                 }
 
@@ -132,14 +87,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds one condition from the attributes of the sortCondition start tag the reader is
+        /// positioned on. The reader is not moved.
+        /// </summary>
+        private static SortCondition ParseCondition(XmlStreamReader reader)
+        {
+            string customList = reader.GetAttribute("customList");
+            string text = reader.GetAttribute("descending");
+            string formatId = reader.GetAttribute("dxfId");
+            string iconId = reader.GetAttribute("iconId");
+            string iconSet = reader.GetAttribute("iconSet");
+            string reference = reader.GetAttribute("ref");
+            string sortBy = reader.GetAttribute("sortBy");
+
+            SortCondition condition = new SortCondition();
+
+            if (customList != null)
+            {
+                condition.CustomList = customList;
+            }
+
+            if (text != null && text.Length > 0)
+            {
+                condition.Descending = Util.ParseBoolWithOne(text);
+            }
+
+            if (formatId != null && formatId.Length > 0)
+            {
+                // int.Parse throws a FormatException if dxfId or iconId holds non-numeric text.
+                condition.FormatID = int.Parse(formatId);
+            }
+
+            if (iconId != null && iconId.Length > 0)
+            {
+                condition.IconID = int.Parse(iconId);
+            }
+
+            if (iconSet != null && iconSet.Length > 0)
+            {
+                condition.IconSetType = EnumUtil.ParseIconSetType(iconSet);
+            }
+
+            if (reference != null)
+            {
+                condition.Reference = reference;
+            }
+
+            if (sortBy != null && sortBy.Length > 0)
+            {
+                condition.SortBy = EnumUtil.ParseSortBy(sortBy);
+            }
+
+            return condition;
+        }
+
         public SortState Clone()
         {
             SortState newSortState = new SortState();
 
-            // A null condition stays null in the copy instead of being cloned.
-            if (condition != null)
-            {
-                newSortState.condition = condition.Clone();
+            // Conditions are cloned one by one in order. A null entry is left out of the copy.
+            foreach (SortCondition condition in conditions)
+            {
+                if (condition != null)
+                {
+                    newSortState.conditions.Add(condition.Clone());
+                }
             }
 
             newSortState.caseSensitive = caseSensitive;
@@ -178,9 +191,12 @@
             // state writes the open tag immediately followed by the close tag.
             string returnValue = "<x:sortState " + attributesText + ">";
 
-            if (condition != null)
-            {
-                returnValue += condition.ToString();
+            foreach (SortCondition condition in conditions)
+            {
+                if (condition != null)
+                {
+                    returnValue += condition.ToString();
+                }
             }
 
             returnValue += "</x:sortState>";
@@ -188,10 +204,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// All conditions in the order they are written; the first one is the primary sort key.
+        /// </summary>
+        public IList<SortCondition> Conditions
+        {
+            get { return conditions; }
+        }
+
+        /// <summary>
+        /// The last condition, or null when there is none. Assigning a condition replaces all
+        /// present ones with it, and assigning null removes them all.
+        /// </summary>
         public SortCondition Condition
         {
-            get { return condition; }
-            set { condition = value; }
+            get
+            {
+                if (conditions.Count == 0)
+                {
+                    return null;
+                }
+
+                return conditions[conditions.Count - 1];
+            }
+            set
+            {
+                conditions.Clear();
+
+                if (value != null)
+                {
+                    conditions.Add(value);
+                }
+            }
         }
 
         public bool CaseSensitive
